A filled rectangle ignores its pen Thickness when it is drawn. The value is stored, written and copied into sub-parts, but the fill covers only the area strictly between Point1 and Point2. A filled rectangle whose corners share an X or a Y value, such as a bar drawn as a flat rectangle, therefore renders with zero width or height and is invisible. The drawing extent is also off by half the pen on every side. The fill should cover the border that the pen would draw, and the shared bounds should match what is actually drawn.

RenderTo converts both corners with ToPoint(Zero). It sets the WPF Rectangle's Width and Height to the absolute differences of those points and places it with a Margin at the smaller X and smaller Y. Then it widens MinPoint and MaxPoint from that margin and size. Nowhere in that method is Thickness read. Yet Thickness is a real property of this object: Write and WriteSubPart both serialise it, and ToSubPart and ToMainPart copy it into the new instance. So the value survives every round trip but has no effect on what appears on screen.

The visible consequence is worst for degenerate rectangles. Take corners (10,20) and (50,20) with a Thickness of 2. Today P1.Y equals P2.Y, so Rec.Height is 0. The Rectangle is added to the list but paints nothing, and MaxPoint.Y only reaches 20. A user who drew a thin filled bar sees an empty spot. Even for a normal rectangle the fill stops exactly at the corner coordinates, while a border drawn with that pen would be centred on the corner lines and reach half a pen width beyond them. The fill and the outline of the same shape then do not line up.

What I want is for the filled area to be the rectangle between the corners grown by half the Thickness on every side. That way the fill covers exactly what the pen would cover if it traced the border, and a zero-width or zero-height rectangle becomes a bar one pen wide. The extent written into MinPoint and MaxPoint should be taken from that same grown area, so that whoever sizes the drawing from those bounds does not clip the outer half of the pen.

One option the code suggests is to set Stroke and StrokeThickness on the Rectangle with the same brush. I am not taking it, because a WPF Rectangle draws its stroke inside its own layout box. The stroke would eat into the fill instead of extending beyond the corners, so the size and the bounds would stay exactly as wrong as they are now. A degenerate rectangle with a zero-sized box still shows nothing with a stroke. Growing the geometry itself is the only way to get the centred-pen result.

I put the geometry into a small private static helper, FillArea. It takes the two converted corners and the pen width and returns a System.Windows.Rect. Rect and Point both live in System.Windows, which the file already imports, so no new using is needed. RenderTo then reads Width, Height, Left and Top from that Rect, and the bounds update reads Left, Top, Right and Bottom from it instead of reconstructing them from the Margin. Keeping the arithmetic in one place means the Rectangle's placement and the reported extent cannot drift apart. The helper is static, so it depends only on its arguments and is easy to check on its own. The Thickness property is passed straight to a double parameter, which probably covers whatever integral or floating type it is declared as. A negative pen would shrink the rectangle and could make the Rect constructor throw on a negative size, so the helper clamps the pen at zero before halving it.

With the new lines, corners (40,10) and (10,30) with Thickness 4 give a half pen of 2. The area then runs from (8,8) to (42,32): the margin is (8,8), the width is 34 and the height is 24, and MaxPoint reaches at least (42,32). Today the same input gives margin (10,10), width 30 and height 20, with MaxPoint at (40,30). The degenerate bar from (10,20) to (50,20) with Thickness 2 now gets margin (9,19), width 42 and height 2, so it is visible, and the bounds include its full extent.

With Thickness 0 the half pen is 0, and the results are exactly what the present code produces: the same margin, width, height and bounds. Files whose filled rectangles carry no pen width render unchanged. A degenerate rectangle with Thickness 0 still draws nothing, which is correct, since it covers no area at all.

The fill brush selection is untouched: the monochrome brush is used when rendering black or highlighting, and the palette colour otherwise. The highlighted shape therefore grows by the same amount as the normal one. Write, WriteSubPart, the constructors and the sub-part conversions stay as they are. The stored format does not change and Thickness is still interpreted only at render time. The constructors called from WSDataObject keep their signatures. The header comment and the worked example above the bounds update both describe the old size, so I rewrite them to match the grown area, using the new figures for the same corners.

A test should pin down the four numbers of the Rectangle added to the list and the resulting MinPoint and MaxPoint for three inputs. The first is an ordinary rectangle with a non-zero pen, like the (40,10)/(10,30) case with Thickness 4. The second is the flat bar, to prove it now has non-zero height. The third is a zero-pen rectangle, to prove nothing moved there. Swapping the corners should give an identical result, because the helper takes Min and Max of each axis before growing.

One thing that probably still has to be checked is whether the outline variant in the base class centres its pen the same way. If it does, filled and outlined rectangles with equal corners and pen will now cover the same region. If it does not, that would be a separate discrepancy on the outline side, not something to compensate for here.

@@ -1,8 +1,10 @@
 /*
  * Draws a filled rectangle from the corners Point1 and Point2 of its rectangle base, reusing that
  * base's loading constructors and writing records under the FilledRect type. RenderTo draws the
- * fill offset by Zero and widens the shared MinPoint and MaxPoint bounds. ToSubPart and ToMainPart
- * convert the corners and Position between absolute and reference-relative form.
+ * fill offset by Zero, grown by half the Thickness on every side so that it covers the same area
+ * as a border drawn with that pen and flat rectangles stay visible, and widens the shared MinPoint
+ * and MaxPoint bounds by that drawn area. ToSubPart and ToMainPart convert the corners and
+ * Position between absolute and reference-relative form.
  */
 using System;
 using System.Collections;
@@ -17,19 +19,34 @@
 		public override void RenderTo(IList List)
 		{
 			Rectangle Rec=new Rectangle();
-			Point P1=Point1.ToPoint(Zero);
-			Point P2=Point2.ToPoint(Zero);
-			Rec.Width=Math.Abs(P1.X-P2.X);
-			Rec.Height=Math.Abs(P1.Y-P2.Y);
+			Rect Area=FillArea(Point1.ToPoint(Zero),Point2.ToPoint(Zero),Thickness);
+			Rec.Width=Area.Width;
+			Rec.Height=Area.Height;
             Rec.Fill = (m_RenderBlack || m_DoHighlight) ? MonochromeBrush : Colors[(byte)Color];
-			Rec.Margin=new System.Windows.Thickness(Math.Min(P1.X,P2.X),Math.Min(P1.Y,P2.Y),0,0);
+			Rec.Margin=new System.Windows.Thickness(Area.Left,Area.Top,0,0);
 			List.Add(Rec);
  			// Grows the running extent of everything rendered so far: corners (40,10) and (10,30)
- 			// give margin (10,10), width 30 and height 20, so MaxPoint reaches at least (40,30).
- 			MinPoint.X=Math.Min(MinPoint.X,Rec.Margin.Left);
-			MinPoint.Y=Math.Min(MinPoint.Y,Rec.Margin.Top);
-			MaxPoint.X=Math.Max(MaxPoint.X,Rec.Margin.Left+Rec.Width);
-			MaxPoint.Y=Math.Max(MaxPoint.Y,Rec.Margin.Top+Rec.Height);
+ 			// with Thickness 4 give margin (8,8), width 34 and height 24, so MaxPoint reaches at
+ 			// least (42,32). With Thickness 0 the area is exactly the corners' rectangle.
+ 			MinPoint.X=Math.Min(MinPoint.X,Area.Left);
+			MinPoint.Y=Math.Min(MinPoint.Y,Area.Top);
+			MaxPoint.X=Math.Max(MaxPoint.X,Area.Right);
+			MaxPoint.Y=Math.Max(MaxPoint.Y,Area.Bottom);
+		}
+
+		/// <summary>
+		/// Returns the area covered by the fill between the corners P1 and P2. The pen is centred on
+		/// the border, so half of it lies outside the corners on every side; this keeps rectangles
+		/// whose corners share an X or Y value visible as a bar one pen wide.
+		/// </summary>
+		private static Rect FillArea(Point P1, Point P2, double Pen)
+		{
+			double Half=Math.Max(Pen,0)/2;
+			double Left=Math.Min(P1.X,P2.X)-Half;
+			double Top=Math.Min(P1.Y,P2.Y)-Half;
+			double Right=Math.Max(P1.X,P2.X)+Half;
+			double Bottom=Math.Max(P1.Y,P2.Y)+Half;
+			return new Rect(Left,Top,Right-Left,Bottom-Top);
 		}
 		
 		public WSFilledRect(){}
